Looping functions that a spec stores on its entity can only take text or dates after the data provider and the company. A function that asks for a number, a yes/no value, an enum value or an optional date fails as soon as a panel runs it. Specs should be able to drive such functions too, and an optional parameter should accept a blank or absent value. If a required value is missing or cannot be read, the error should give the company, the parameter's position and the expected type, so that the spec can be corrected. Text and date parameters must keep working as today.

GetEnumerable builds the argument list for a looping function from the delegate's own Invoke signature. The data provider and CompanyID go in first, and from index 2 on each entry of functionParams is matched by position. The only type it knows is DateTime: when ParameterType is exactly DateTime the text is parsed in the current culture, and in every other case the raw string is added.

That raw string is the cause of the problem. DynamicInvoke does not turn a string into an int, a decimal, a bool or an enum, so a function declaring any of those is rejected with an ArgumentException about converting System.String, before its body runs. DateTime? falls into the same hole, because the comparison is against typeof(DateTime) alone. The author of a spec is therefore pushed into declaring everything as string and parsing inside each function.

The second weakness is how failure looks. If the function takes more values than the spec gives, functionParams[i - 2] throws an ArgumentOutOfRangeException that speaks of a list index and says nothing of the looping function. An unreadable date gives a bare FormatException with no company and no position. One of each panel is made per company, and the dependents, 1094 and federal employee panels all pass their entity's Function and FunctionParams through this method, so a message without that context leaves a lot of guessing.

I could add more branches to the conditional expression next to the DateTime one, but each new type would need its own line and nullable types would double them. Convert.ChangeType already covers the numeric types, bool and DateTime from a string with a culture, so I prefer to lean on it and treat only three things specially. Parameters that accept a string get the text untouched, which also keeps a function declared with object working. Nullable types are reduced to their underlying type. Enums go through Enum.Parse without regard to case, since ChangeType cannot produce them from text. I considered type converters as well, but the date converter accepts an empty text as the minimum date, and I do not want a blank to slip through as a real value.

Some inputs make the difference concrete. With a function whose third parameter is int and a spec value of "1500", the present lines add the string "1500" and DynamicInvoke throws; the new lines add the integer 1500 and the function runs. With a DateTime parameter and "12/31/2024" under a US culture, both give 31 December 2024, because ChangeType ends in the same culture-aware date parse. With DateTime? and an empty text, the present lines pass "" and fail, while the new ones pass null.

Blank and absent values need a clear rule. A nullable parameter is the function's way of saying that the value is optional, so both blank text and a list that ends too early become null for it. For anything else an absent value is an error, strings included, because silently passing null to a function that expects text would only move the failure into its body. A blank for a plain int or DateTime is an error too. Surplus values in the spec are ignored today, since the loop is bounded by the signature, and that remains so.

For the errors, a missing value becomes an ArgumentException, which is the base type of what the list indexer throws now, and an unreadable one becomes a FormatException with the first failure kept as the inner exception. An unreadable date therefore still surfaces as a FormatException, only with a better text. The catch is limited to the four exception types that the conversion can raise, so nothing unrelated gets relabelled, and the function itself is invoked outside it. Positions in the messages count from 1 and start after the provider and company, as the spec's own list does.

Numbers are read in the current culture, like dates. That means "1.5" depends on the user's regional settings, which is a real drawback, but reading one entry of the same list by local rules and the next by invariant ones would be harder to explain. The literal 2 in the loop also gets a name, because the starting index and the offset into the spec's list must agree. The signature of GetEnumerable stays as it is, so the panels need no change.

Tests should pin down a function taking int, decimal, bool and an enum, each receiving the converted value, and a DateTime parameter giving the same date as before. They should also cover DateTime? with a value, with a blank and with a list that is too short, and a string parameter receiving its text unaltered. The two error cases should be checked for exception type and for the company and position in the message.

@@ -14,6 +14,12 @@
     /// </summary>
     public abstract class BasePTSEditControl : UserControl
     {
+        /// <summary>
+        /// The leading parameters of a looping function that the panel fills itself: the data
+        /// provider and the company. The spec's values follow them.
+        /// </summary>
+        private const int OwnFunctionParams = 2;
+
         /// <summary>
         /// Place of the panel among the panels of its ControlType.
         /// </summary>
@@ -68,20 +74,61 @@
         }
 
         /// <summary>
+        /// Reads a spec's text as the type that a looping function takes, in the current culture.
+        /// Blank text is null for a nullable type.
+        /// </summary>
+        private static object ConvertFunctionParam(string value, Type type)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != type && string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return target.IsEnum ? Enum.Parse(target, value, true) : Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Runs the looping function that a spec's loop stored on its entity: the data provider and
-        /// this panel's company come first, then the function's parameters, read as dates where the
-        /// function takes dates.
+        /// this panel's company come first, then the function's parameters, each read as the type
+        /// that the function takes. Nullable parameters may be blank or left out at the end.
         /// </summary>
         protected IEnumerable<Dictionary<string, object>> GetEnumerable(object function, List<string> functionParams, IDataProvider dataProvider)
         {
             var parameters = function.GetType().GetMethod("Invoke").GetParameters();
             var args = new List<object> { dataProvider, CompanyID };
-            for (int i = 2; i < parameters.Length; i++)
+            for (int i = OwnFunctionParams; i < parameters.Length; i++)
             {
-                string value = functionParams[i - 2];
-                args.Add(parameters[i].ParameterType == typeof(DateTime) ? (object)DateTime.Parse(value, CultureInfo.CurrentCulture) : value);
+                args.Add(GetFunctionArgument(functionParams, i - OwnFunctionParams, parameters[i].ParameterType));
             }
             return (IEnumerable<Dictionary<string, object>>)((Delegate)function).DynamicInvoke(args.ToArray());
         }
+
+        /// <summary>
+        /// The argument for one of the spec's parameters; errors name the company and the position.
+        /// </summary>
+        private object GetFunctionArgument(List<string> functionParams, int index, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (functionParams == null || index >= functionParams.Count)
+            {
+                if (target != type)
+                {
+                    return null;
+                }
+                throw new ArgumentException($"The looping function for company {CompanyID} needs parameter {index + 1} ({target.Name}), but the spec does not give it.");
+            }
+            try
+            {
+                return ConvertFunctionParam(functionParams[index], type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new FormatException($"Parameter {index + 1} of the looping function for company {CompanyID} cannot be read as {target.Name}: '{functionParams[index]}'.", ex);
+            }
+        }
     }
 }
